The horizontal movement code in the player controller repeats the same logic four times: ground-left, ground-right, air-left and air-right. Each pair differs only in the sign of the push and the facing. The rope-swing timer logic also exists twice, once per side. Any tuning of the movement formula or the facing has to be made in two or four places, and it is easy to get one side wrong. I want this movement handling to exist once per concern. The forces, priorities, timers, facing and animation flags must stay exactly as they are today.

Today FixedUpdate chooses between four branches. Each pairs grounded or not grounded with the left or right move key. The ground branches push with Vector2.left * (rb.velocity.x * airResistanceFactor.x ± runForce) * Time.deltaTime. The non-rope air branches use the same shape with airResistanceFactor.y and airForce. The rope branches each update their own timer with Mathf.Min, capped at applyForceOnRopeTime_left or applyForceOnRopeTime_right. Each then applies a force whose drag term is weighted by (time - timer) / time. Every branch then sets running and writes the same pair of statements for the facing: transform.localScale becomes -1 or 1, and rtm.inversed becomes true or false. The right-hand versions are textual mirrors of the left ones, and a comment even says so.

The duplication goes beyond cosmetics. The only real difference between left and right is a sign on the applied force, the facing, and which timer field is touched. Because the formula is spelled out four times, changing the drag model, or the order of the weight and velocity multiplications, means four careful edits. A slip on one side would make the player accelerate differently left and right, and nothing would fail loudly.

I will read each key once, into moveLeft and moveRight, and turn the four-way chain into one branch for "some direction is held". Inside it, a direction of 1 means left and -1 means right. A small method applies Vector2.left * (drag + direction * force) * Time.deltaTime. The drag is passed in already computed rather than as a factor, so every call keeps its exact multiplication order. For the rope, (time - timer) / time * rb.velocity.x * airResistanceFactor.z stays the same expression, evaluated left to right as before. I could have passed only a drag factor and let the helper multiply by rb.velocity.x. That would reorder the floating-point products in the rope case, and I want bit-for-bit identical forces.

The rope timers stay as two separate fields. The left and right timers must keep building and decaying independently. So the rope helper takes the current timer and its cap and returns the updated timer, and the caller stores it back into the matching field. Merging the fields into one signed timer would change behaviour when the player switches sides mid-swing, so it is out of scope. The facing becomes one method that takes a bool for left and sets both the scale and rtm.inversed.

Priority has to match. The old chain checks grounded && left, then grounded && right, then !grounded && left, then !grounded && right. Since grounded is either true or false, this reduces to "left if the left key is held, otherwise right if the right key is held", whatever the ground state. The new ternary moveLeft ? 1 : -1 inside moveLeft || moveRight gives the same result, and left still wins when both keys are down. Setting running = grounded reproduces the old running = true on the ground branches and running = false on the air branches. Facing is applied after the force, as before. The final else, which only clears running, is unchanged.

The decay block below re-reads Input.GetKey for both keys. Switching it to the moveLeft and moveRight locals means the push and the decay are guaranteed to see the same key state within one physics step. Previously they were separate reads in the same call, so the result is the same. Its comment about three-times-faster decay stays accurate.

Two worked examples show the numbers. Take a grounded player holding only the right key, with runForce 1000, airResistanceFactor.x 100 and an x velocity of 2. The old code pushes Vector2.left * (200 - 1000) * Time.deltaTime, which is -800 scaled by deltaTime, so a rightward push. The new code uses direction -1 and drag 200 and computes 200 + (-1) * 1000 = -800, the same value. Now take a player on the rope holding left, with a left timer of 0.5 and a deltaTime of 0.02. Both versions move the timer to 0.52, weight the drag by (2 - 0.52) / 2 = 0.74, and add onRopeForce with a positive sign. The right timer is decayed by the block below in both versions, because the right key is not held.

For edge cases, holding both keys used to run only the left branch and skip both decays. It still does, because the decay guards are !moveLeft and !moveRight. When a rope timer reaches its cap, no rope force is applied, yet running and the facing are still set. That matches the old branch, where the facing lines sat outside the inner if. The comments that explain the drag example and the linear fade move onto the helpers, and the "mirror of the left case" remark goes away because there is no mirrored copy left to describe.

Nothing outside the class needs to change. Other code sets grounded on the controller and disables the component, and it configures the public fields such as runForce, airForce, onRopeForce and airResistanceFactor. All of those names and their meaning are untouched, and the new methods are private by default.

A test should pin down that, for fixed velocities and key states, each of the six cases gives the same force vector and facing as before. Those cases are ground, air and rope, each for left and right. The test should also check that holding both keys behaves like holding left. For the rope, it should step the left timer up to 2 and confirm that the force stops at the cap. It should also confirm that the right timer drains at three times deltaTime while only left is held.

@@ -107,49 +107,24 @@
 		// Update playerRotation in RotateToMouse script
 		rtm.playerRotation = transform.rotation;
 
-		// Move on ground
-		if (grounded && Input.GetKey(moveLeftKey)) {
-			// The velocity term acts as drag. With runForce 100, factor 10 and x velocity -5, the
-			// leftward push is (-50 + 100) = 50, scaled by deltaTime.
-			rb.AddForce(Vector2.left * (rb.velocity.x * airResistanceFactor.x + runForce) * Time.deltaTime);
-			running = true;
-			transform.localScale = new Vector3(-1,1,1); // Rotate it
-			rtm.inversed = true;
-		} else if (grounded && Input.GetKey(moveRightKey)){
-			// This is the mirror of the left case: a push of runForce to the right, reduced by
-			// drag from the x velocity.
-			rb.AddForce(Vector2.left * (rb.velocity.x * airResistanceFactor.x - runForce) * Time.deltaTime);
-			running = true;
-			transform.localScale = new Vector3(1,1,1); // Rotate it
-			rtm.inversed = false;
-		
-		// Air	
-		} else if (!grounded && Input.GetKey(moveLeftKey)) {
-			if (rtm.onAir){
-				// The timer is capped at applyForceOnRopeTime (2). At the cap no force is applied,
-				// and the drag weight fades linearly: at 0.5 s the weight is (2 - 0.5) / 2 = 0.75.
-				applyForceOnRopeTimer_left = Mathf.Min(applyForceOnRopeTime_left, applyForceOnRopeTimer_left + Time.deltaTime);
-				if (applyForceOnRopeTimer_left < applyForceOnRopeTime_left) {
-					rb.AddForce(Vector2.left * ((applyForceOnRopeTime_left - applyForceOnRopeTimer_left) / applyForceOnRopeTime_left * rb.velocity.x * airResistanceFactor.z + onRopeForce) * Time.deltaTime);
+		// Move on ground, in the air or on the rope. Left wins when both keys are held.
+		bool moveLeft = Input.GetKey(moveLeftKey);
+		bool moveRight = Input.GetKey(moveRightKey);
+		if (moveLeft || moveRight) {
+			float direction = moveLeft ? 1 : -1; // 1 pushes left, -1 pushes right
+			if (grounded) {
+				ApplyMoveForce(direction, rb.velocity.x * airResistanceFactor.x, runForce);
+			} else if (rtm.onAir) {
+				if (moveLeft) {
+					applyForceOnRopeTimer_left = ApplyRopeForce(direction, applyForceOnRopeTimer_left, applyForceOnRopeTime_left);
+				} else {
+					applyForceOnRopeTimer_right = ApplyRopeForce(direction, applyForceOnRopeTimer_right, applyForceOnRopeTime_right);
 				}
 			} else {
-				rb.AddForce(Vector2.left * (rb.velocity.x * airResistanceFactor.y + airForce) * Time.deltaTime);
+				ApplyMoveForce(direction, rb.velocity.x * airResistanceFactor.y, airForce);
 			}
-			running = false;
-			transform.localScale = new Vector3(-1,1,1); // Rotate it
-			rtm.inversed = true;
-		} else if (!grounded && Input.GetKey(moveRightKey)){
-			if (rtm.onAir){
-				applyForceOnRopeTimer_right = Mathf.Min(applyForceOnRopeTime_right, applyForceOnRopeTimer_right + Time.deltaTime);
-				if (applyForceOnRopeTimer_right < applyForceOnRopeTime_right) {
-					rb.AddForce(Vector2.left * ((applyForceOnRopeTime_right - applyForceOnRopeTimer_right) / applyForceOnRopeTime_right * rb.velocity.x * airResistanceFactor.z - onRopeForce) * Time.deltaTime);
-				}
-			} else {
-				rb.AddForce(Vector2.left * (rb.velocity.x * airResistanceFactor.y - airForce) * Time.deltaTime);
-			}
-			running = false;
-			transform.localScale = new Vector3(1,1,1); // Rotate it
-			rtm.inversed = false;
+			running = grounded;
+			FaceDirection(moveLeft);
 		
 		// KeyUp
 		} else {
@@ -157,12 +132,12 @@
 		}
 
 		// Gradually decrese applyForceOnRopeTimer
-		if (!Input.GetKey(moveLeftKey)) {
+		if (!moveLeft) {
 			// The timer decays three times faster than it builds, so a full 2 s timer drains in
 			// about 0.67 s.
 			applyForceOnRopeTimer_left = Mathf.Max(0, applyForceOnRopeTimer_left - 3 * Time.deltaTime);
 		}
-		if (!Input.GetKey(moveRightKey)) {
+		if (!moveRight) {
 			applyForceOnRopeTimer_right = Mathf.Max(0, applyForceOnRopeTimer_right - 3 * Time.deltaTime);
 		}
 
@@ -240,4 +215,26 @@
 		applyInAirJump = false;
 		tempJumpVector = jumpVector;
 	}
+
+	// Pushes the player sideways: direction is 1 for left and -1 for right. The drag term works
+	// against the x velocity. With runForce 100, factor 10 and x velocity -5 moving left, the
+	// leftward push is (-50 + 100) = 50, scaled by deltaTime.
+	void ApplyMoveForce (float direction, float drag, float force) {
+		rb.AddForce(Vector2.left * (drag + direction * force) * Time.deltaTime);
+	}
+
+	// The timer is capped at time (2 for both sides). At the cap no force is applied, and the
+	// drag weight fades linearly: at 0.5 s the weight is (2 - 0.5) / 2 = 0.75.
+	float ApplyRopeForce (float direction, float timer, float time) {
+		timer = Mathf.Min(time, timer + Time.deltaTime);
+		if (timer < time) {
+			ApplyMoveForce(direction, (time - timer) / time * rb.velocity.x * airResistanceFactor.z, onRopeForce);
+		}
+		return timer;
+	}
+
+	void FaceDirection (bool left) {
+		transform.localScale = new Vector3(left ? -1 : 1, 1, 1); // Rotate it
+		rtm.inversed = left;
+	}
 }
